The reward popup can lose or hang a claim. While a claim is in flight, pressing cancel closes the popup. That stops the claim handling, so an amount the server may already have granted is never added to the player's gems, and the request is never released. Separately, a stored name shorter than four characters throws before anything is sent, which leaves the wait indicator up for good. Cancel should do nothing until the claim's result has been handled, and a name too short to hold an idx should end as a failed claim.

The popup's claim flow runs entirely inside one coroutine, `co_check_reward`. When OK is pressed it hides `m_button`, shows `m_wait`, builds a form from the stored name with its first four characters dropped, posts it with a 5 second timeout, and then either adds the parsed amount to `Globals.instance().curGems` or shows the failure message. The button is restored at the very end. The request is disposed only at two points inside that coroutine: after a transport error, and right after the body has been parsed.

`on_btn_cancel` has no idea any of this is happening. It calls `PopupManager.instance().on_close_one_popup(false)` unconditionally. Hiding `m_button` probably does not hide cancel, since cancel most likely lives outside that object. If the popup is closed while `request.Send()` is pending, Unity stops the object's coroutines once it is deactivated. The coroutine then never resumes, so it never reaches `Dispose` and never reaches the line that credits gems. The claim has already gone out, though. If the server answers "12", it has probably recorded a payout that the client never applies. For a reward endpoint that is the worst outcome: the player loses the gems and most likely cannot claim again.

The second weakness is the name handling. The existing comment already warns that `idx.Substring(4)` throws for a name shorter than four characters. With a name like "ab1" the coroutine dies with an out-of-range exception after `m_button` has been hidden and `m_wait` shown. Nothing ever restores them, so the popup is stuck with a spinner and no OK button. A null name fails the same way. A four-character name is not affected: `Substring(4)` gives an empty string and is sent as today, and I am not changing that. For "user42" the idx sent stays "42".

I want a single notion of "a claim is running" that every path respects. That means a private `m_requesting` flag. It is set in `on_btn_ok` before the coroutine starts and cleared only when the flow is completely finished. `on_btn_cancel` returns early while it is set. `on_btn_ok` also returns early while it is set, so the flow can never run twice at once even if OK is invoked by something other than the hidden button. The flag is set in `on_btn_ok` rather than after the coroutine's first `yield return null`, so there is no frame in which cancel still works after OK has been pressed.

I considered simply hiding or disabling the cancel button alongside `m_button`. That would need a new serialized reference, wired up in the scene, and it would not protect against cancel being reached another way. Guarding the handler itself is self-contained.

The two copies of the cleanup (dispose, show button, hide wait) become one helper, `finish_request`, which also clears the flag. The transport-error path and the normal end both call it, so neither can forget the flag. Disposal moves into `release_request`, which disposes the request kept in a new `m_request` field and nulls it. That makes a second call harmless: the success path releases right after parsing and `finish_request` releases again, finding nothing.

Keeping the request in a field also serves the other way the coroutine can die. The popup can still be disabled from outside, for example by the popup manager closing everything. A new `OnDisable` releases the pending request and clears the flag. Without that, a popup reused after such a close would come back with cancel permanently ignored. `co_start` already restores the button on enable, so the visible state and the flag stay in step.

For the short name, I check `idx == null || idx.Length < 4` before building the idx field. It is treated exactly like a rejected claim: the same "ui_support_fail" message through `PopupOkCancel`, the same wait for it to close, then `finish_request`. To avoid duplicating the show-and-wait pair, I move it into a small coroutine, `co_show_fail`. Both the else branch and the name check yield on it through `StartCoroutine`, which is the usual nested-coroutine form. Showing the failure message is better than silently restoring the button, because from the player's point of view the claim did fail, and the message text and its "supportFail" tag stay as they are today. The server protocol is untouched: same fields, same game id, same URL, same timeout, same parsing.

While the result popups are open the flag stays set, and cancel stays inert until the player dismisses them and the button returns. The item info popup or the OK popup is probably on top at that point anyway, so this changes little that a player would notice. The comment at the end of the coroutine gets the extra clause that cancel works again from there, and the file header gains a sentence on cancel and short names. The old warning next to `Substring` becomes false once the guard exists, so it is rewritten.

Worked through with the new lines: name "user42", body "12". OK sets the flag and the request is stored. Pressing cancel during the wait now does nothing. The body parses to 12, the request is released, 12 gems are added, the item info popup is shown and waited on, and `finish_request` restores the button and clears the flag. After that, cancel closes the popup as before. Name "ab1": today the coroutine throws. Now no request is created, the failure popup appears, and after it closes OK is visible and cancel works. On a transport error the flow logs, releases, restores and clears, exactly as before apart from the flag.

A test should pin down four things. Cancel during a pending request leaves the popup open and a numeric body is still credited. A name of three characters or null yields the failure popup and a restored button without throwing. A four-character name still sends an empty idx. Disabling the popup mid-request disposes the request and leaves cancel usable after the next enable.

@@ -3,7 +3,9 @@
  * id with a 5 second timeout, while a wait indicator replaces the button. A network error only
  * restores the button. The response body is read as an integer. A positive amount adds that many
  * gems and opens an item info popup; anything else shows a failure message. Either way the
- * coroutine waits for that popup to close, then restores the button.
+ * coroutine waits for that popup to close, then restores the button. Cancel is ignored from the
+ * press of OK until the button is back, and a name too short to hold an idx is treated as a
+ * failed claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public GameObject m_wait;
     public GameObject m_button;
     public Transform m_root;
+    // True from the press of OK until the result has been shown and the button is back. While it
+    // is set, cancel does nothing, so a reward the server may already have granted cannot be lost
+    // by closing the popup mid-request.
+    bool m_requesting = false;
+    // The request in flight, kept so it can be disposed even if the coroutine never resumes.
+    UnityWebRequest m_request;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +44,14 @@
         StartCoroutine(co_start());
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a pending request would
+        // never reach its Dispose call and the flag would stay set.
+        release_request();
+        m_requesting = false;
+    }
+
     IEnumerator co_start()
     {
         m_button.SetActive(true);
@@ -45,7 +61,28 @@
 
     public void on_btn_ok()
     {
+        // Only one claim may run at a time.
+        if (m_requesting)
+            return;
+        m_requesting = true;
         StartCoroutine(co_check_reward());
+    }
+
+    void release_request()
+    {
+        if (m_request != null)
+        {
+            m_request.Dispose();
+            m_request = null;
+        }
+    }
+
+    void finish_request()
+    {
+        release_request();
+        m_button.SetActive(true);
+        m_wait.SetActive(false);
+        m_requesting = false;
     }
 
     IEnumerator co_check_reward()
@@ -60,12 +97,20 @@
         WWWForm form = new WWWForm();
         // idx는 사용자의 서버내 고유 식별자
         string idx = DataManager.instance().m_secureData.name;
-        // The name must be at least 4 characters long, or Substring throws. The first four
-        // characters are dropped.
+        // The first four characters are dropped. A shorter name has no idx to send, so it is
+        // treated as a failed claim instead of letting Substring throw and leaving the wait
+        // indicator up with cancel blocked.
+        if (idx == null || idx.Length < 4)
+        {
+            yield return StartCoroutine(co_show_fail());
+            finish_request();
+            yield break;
+        }
         form.AddField("idx", idx.Substring(4));
         // gameid는 게임종류를 의미함.
         form.AddField("gameid", "1301");
         UnityWebRequest request = UnityWebRequest.Post("https://rewards.example:33364/GameData/GameReward.aspx", form);
+        m_request = request;
         // The timeout is in seconds.
         request.timeout = 5;
         yield return request.Send();
@@ -75,9 +120,7 @@
         if (request.isError)
         {
             Debug.Log(request.error);
-            request.Dispose();
-            m_button.SetActive(true);
-            m_wait.SetActive(false);
+            finish_request();
             yield break;
         }
 
@@ -89,7 +132,7 @@
         // "ok" leads to the failure branch.
         if (!int.TryParse(request.downloadHandler.text, out result))
             result = 0;
-        request.Dispose();
+        release_request();
         if (result > 0)
         {
             // 보상지급
@@ -112,20 +155,29 @@
         }
         else //지급실패
         {
-            PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("ui_support_fail"), this.gameObject, false, "supportFail", m_root);
-            while (PopupOkCancel.instance().isOn())
-                yield return null;
+            yield return StartCoroutine(co_show_fail());
         }
 
-        // This runs after both the success and the failure branches, so OK can be pressed again.
-        m_button.SetActive(true);
-        m_wait.SetActive(false);
+        // This runs after both the success and the failure branches, so OK can be pressed again
+        // and cancel closes the popup again.
+        finish_request();
 
+    }
+
+    IEnumerator co_show_fail()
+    {
+        PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("ui_support_fail"), this.gameObject, false, "supportFail", m_root);
+        while (PopupOkCancel.instance().isOn())
+            yield return null;
     }
 
 
     public void on_btn_cancel()
     {
+        // Closing now would stop the coroutine before a reward the server may have granted is
+        // added, so cancel waits until the result has been handled.
+        if (m_requesting)
+            return;
         PopupManager.instance().on_close_one_popup(false);
     }
 }
